The tests only follow the carol button while a single character plays its part. Cover two characters whose parts overlap: the button should stay disabled until the last one has finished, otherwise the carol could be started over a part that is still running.

The check at the end of the existing click test runs 0.4 s, sees kids[1] go Idle, runs one more frame and expects stage.carolButton.interactable to be true. Only one character is followed there, so "this character is done" and "everybody is done" are the same moment. A controller that released the button as soon as any character finished would satisfy those lines just as well as one that waits for all of them.

I want a case where the two moments differ. Giving the characters clips of different lengths would also do it, but that means touching the shared scene, and other timings probably lean on it. Staggering the clicks keeps the scene as it is. Since the case is about the pair, I also want one assertion that compares both states in array order, so a failure shows the whole picture; a small AssertStates helper beside Playing does that.

The playing clip lasts 0.3 s. I click kids[0], run 0.15 s and click kids[1]: both must be Playing, and bell1 must sound even though the first part is still going. After another 0.2 s the first character is at least 0.35 s in and so Idle, while the second is only a little over 0.2 s in and still Playing. One frame later the button must still be disabled. A further 0.2 s takes the second past its end, both are Idle, and after one more frame the button is interactable. The faulty controller I describe above passes the present check but fails at the disabled assertion in the middle.

The margins have to absorb the frames that the clicks themselves take, which is why I stay well away from 0.3 s on either side. The extra frame before each button check follows the existing pattern, because the button probably reacts a frame after the state change. I am assuming that a character accepts a click while its neighbour plays; that is probably so, but it has to be confirmed by running the case.

@@ -75,6 +75,11 @@
         static bool Playing(string clip) => Object.FindObjectsOfType<AudioSource>(true).Any(s => s.clip != null && s.clip.name == clip && s.isPlaying);
 
         /// <summary>
+        /// Compares the states of all characters at once, in the order of the kids array.
+        /// </summary>
+        void AssertStates(params MusicSequencerCharacter.CharacterState[] expected) => Assert.Equal(expected, kids.Select(k => k.currentState));
+
+        /// <summary>
         /// Moves the mouse onto the target's screen projection and holds the button for one frame;
         /// the release is seen on the next frame the caller runs.
         /// </summary>
@@ -113,6 +118,27 @@
         }
 
         [Fact]
+        public void TheCarolButtonWaitsForTheLastOfTwoOverlappingParts()
+        {
+            Engine.Tick(2f);
+            ClickOn(kids[0]);
+            Engine.Tick(0.15f);
+            ClickOn(kids[1]);
+            AssertStates(MusicSequencerCharacter.CharacterState.Playing, MusicSequencerCharacter.CharacterState.Playing);
+            Assert.True(Playing("bell1"));
+            // The first character is now past its 0.3 s clip, the second only a little over 0.2 s
+            // into its own, so the button must stay disabled.
+            Engine.Tick(0.2f);
+            AssertStates(MusicSequencerCharacter.CharacterState.Idle, MusicSequencerCharacter.CharacterState.Playing);
+            Engine.Frame();
+            Assert.False(stage.carolButton.interactable);
+            Engine.Tick(0.2f);
+            AssertStates(MusicSequencerCharacter.CharacterState.Idle, MusicSequencerCharacter.CharacterState.Idle);
+            Engine.Frame();
+            Assert.True(stage.carolButton.interactable);
+        }
+
+        [Fact]
         public void TheCarolPlaysEveryPartWithTheSongAndEndsWithApplause()
         {
             Assert.True(PlayGame("MusicSequencer"));
